The in-game editor gets textures for its entity icon, its circuit element icon, and the tile map panel's selected-tile and one-way markers, but nothing is ever drawn into them. All four are featureless squares, so an entity can't be told from a circuit element, nor a selected tile from a one-way one.

Give each of the four its own recognisable 8 by 8 picture. It should read on light and dark backgrounds, stay transparent around or inside the shape so the level shows through, and keep sharp pixels when scaled. The zoom border texture stays as it is.

The scene builder creates the editor's artwork with bare `new Texture2D(8, 8)` calls. `entityIcon` and `circuitElementIcon` on the manager get one each, and so do `selectedTexture` and `oneWayTexture` on the tile map panel. Nothing here writes a pixel into any of them or calls `Apply`. The fields are non-null, so drawing code has something to work with, but what it puts on screen is whatever the engine puts in a fresh texture. There is no shape, and nothing sets one texture apart from another.

That matters because these four textures exist only to carry meaning. An entity icon and a circuit element icon that look alike tell the level author nothing about what sits at a position. A selection marker with no transparent part probably hides the very tile it is meant to point out. A one-way marker without a direction leaves out the one fact it should show. The cause is simply that the builder stops at allocation, so the right place for the fix is the builder itself, and the fields it fills can stay the same.

I want the pictures to be readable in the source. At 8 by 8, a picture fits in eight short strings, and a maintainer can see and correct it without running anything. So I add a private helper, `Marker`, that takes the rows as text and returns a finished texture. The alternative closest to the present style is a computed shape per texture, with a distance test for a disc and comparisons for a frame. That is shorter for the frame but opaque for an arrow or a chip, and each shape would need its own logic. Loading image assets would also work, but this builder makes its textures and materials in code, and I would rather not bring in files it has to find.

The legend has three entries: `#` is white, `o` is black, and any other character is clear. Two opaque colours are needed because the background is a level of unknown brightness. A plain white shape vanishes on a light tile and a plain black one on a dark tile, while white next to black keeps an edge on both. The entity becomes a white disc with a black rim, the circuit element a chip with pins on all four sides, the selected tile a white frame lined with black around an open middle, and the one-way marker an arrow pointing up.

Row order is the easy thing to get wrong. The strings read from top to bottom, whereas `SetPixel` counts rows from the bottom of the texture. The helper therefore writes string row `y` to texture row `size - 1 - y`. The disc, the chip and the frame are all symmetric top to bottom, so a missing flip would go unnoticed on them. The arrow would point down, which makes it the picture to check.

Take the arrow as a worked example. Its first string is `...oo...`, so at `y` 0 the helper writes to texture row 7: columns 3 and 4 become black and column 0 becomes clear. Its last string, `..oooo..`, lands on row 0 and makes column 2 black. Today pixels (3, 7) and (0, 7) of `oneWayTexture` are never assigned, so nothing in the builder makes them differ.

The selection frame shows the transparency. Pixel (4, 4) comes from string row 3, `#o....o#`, at column 4, which is a dot, so it becomes `Color.clear` and the tile beneath can show. Pixel (0, 0) comes from the last string, `########`, and is white. With the present constructor call both pixels are left alike, so there is no open middle and no frame.

Scaling needs a decision too. These textures are tiny and are probably stretched when drawn, and smooth filtering would smear a one-pixel black rim into grey and blur the edge of the clear area. I set `filterMode` to `FilterMode.Point` on the drawn textures. I keep the same two-argument constructor, so the format and mip chain remain the engine's defaults, and the size taken from the row count is still 8 because every picture has eight rows. `Apply` runs once after the loops, so the pixels reach the graphics copy in a single upload.

I deliberately leave `zoomBorderTexture` alone. The right picture depends on how the manager lays it out: a frame suits a texture stretched over the whole view, while a solid fill suits one drawn as separate strips. That still has to be checked in the drawing code, and a wrong guess could look worse than the present blank. The comment at the top calls the icon and zoom border textures blank, so it has to change to say that only the zoom border is. The root object, its inactive state and its components don't change, so `CoreScene`, which puts the result of `EditorScene.Build()` in its list of objects, needs nothing new.

A test should build the scene and read pixels back. I would pin that `entityIcon` and `circuitElementIcon` are 8 by 8 and differ from each other, that the corner (0, 0) of the entity icon is clear and (4, 4) is white, and that the middle of the selection marker is clear. The most valuable check is the arrow's direction: (3, 7) black with (0, 7) clear, and (0, 4) black, because the head's widest row is the fourth string. A row shorter than the row count would throw an index error as soon as the scene is built, which seems a good enough alarm for patterns that only this class supplies.

@@ -1,6 +1,7 @@
 /*
  * Builds the editor's root object, kept inactive, with an EditorManager, a disabled EditorLog,
- * blank 8 by 8 textures for its icons and zoom border, a line material and an array of ten panels.
+ * 8 by 8 icons drawn from text by Marker, a blank 8 by 8 texture for its zoom border, a line
+ * material and an array of ten panels.
  * Panel<T> makes each panel on a new GameObject named after its type and fills only the fields
  * that its own type needs. Panels it doesn't match get the bare component. Activating the root is
  * left to the caller.
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The in-game editor: EditorManager with a prefab for each panel (it instantiates them under
-	/// itself), its log and the icons and line material its drawing uses.
+	/// itself), its log and the icons and line material its drawing uses. The icons and the tile
+	/// map's markers are drawn here, white against black so that they show on any background.
 	/// </summary>
 	public static class EditorScene
 	{
@@ -31,8 +33,24 @@
 			// activated.
 			log.enabled = false;
 			SceneFields.Set(editor, "log", log);
-			editor.entityIcon = new Texture2D(8, 8);
-			editor.circuitElementIcon = new Texture2D(8, 8);
+			editor.entityIcon = Marker(
+				"..oooo..",
+				".o####o.",
+				"o######o",
+				"o######o",
+				"o######o",
+				"o######o",
+				".o####o.",
+				"..oooo..");
+			editor.circuitElementIcon = Marker(
+				"..o..o..",
+				".oooooo.",
+				"oo####oo",
+				".o####o.",
+				".o####o.",
+				"oo####oo",
+				".oooooo.",
+				"..o..o..");
 			SceneFields.Set(editor, "zoomBorderTexture", new Texture2D(8, 8));
 			editor.lineMaterial = new Material(Shader.Find("Hidden/EditorLine"));
 
@@ -50,6 +68,29 @@
 				Panel<WaypointPanel>(),
 			});
 			return root;
+		}
+
+		/// <summary>
+		/// Draws a square texture from text, one string per row with the top row first: '#' is
+		/// white, 'o' is black and anything else is clear.
+		/// </summary>
+		private static Texture2D Marker(params string[] rows)
+		{
+			int size = rows.Length;
+			Texture2D texture = new Texture2D(size, size);
+			texture.filterMode = FilterMode.Point;
+			for (int y = 0; y < size; y++)
+			{
+				for (int x = 0; x < size; x++)
+				{
+					char c = rows[y][x];
+					Color color = c == '#' ? Color.white : c == 'o' ? Color.black : Color.clear;
+					// Texture rows count from the bottom, the strings from the top.
+					texture.SetPixel(x, size - 1 - y, color);
+				}
+			}
+			texture.Apply();
+			return texture;
 		}
 
 		private static T Panel<T>() where T : EditorPanel
@@ -79,8 +120,24 @@
 			{
 				SceneFields.Set(panel, "tileBox", Child(prefab, "TileBox").transform);
 				SceneFields.Set(panel, "editedTilesBox", Child(prefab, "EditedTilesBox").transform);
-				SceneFields.Set(panel, "selectedTexture", new Texture2D(8, 8));
-				SceneFields.Set(panel, "oneWayTexture", new Texture2D(8, 8));
+				SceneFields.Set(panel, "selectedTexture", Marker(
+					"########",
+					"#oooooo#",
+					"#o....o#",
+					"#o....o#",
+					"#o....o#",
+					"#o....o#",
+					"#oooooo#",
+					"########"));
+				SceneFields.Set(panel, "oneWayTexture", Marker(
+					"...oo...",
+					"..o##o..",
+					".o####o.",
+					"o######o",
+					"ooo##ooo",
+					"..o##o..",
+					"..o##o..",
+					"..oooo.."));
 			}
 			return panel;
 		}
